Both replace-window tests repeat the same setup: put the two-line G-code program into textBox1, open Form6 from the menu, then fill its find and replace boxes. The setup should be written once so the tests are easier to read and extend. Only the first test checks that Form6 opens showing textBox1's text. Every replace test should check that.

Two tests open the replace window the same way. They set textBox1 to "G01X10Y0\r\nG01X10Y10\r\n", click "置換ToolStripMenuItem_Click_1", fetch the "form6" field, and then write "X10" into F6textBoxFind and "X20" into F6textBoxReplace. The one-by-one test differs only because it keeps the find box in a local named find, so it can later change the text to "Z5". Only the replace-all test asserts that F6textBox1 mirrors textBox1 right after opening. The one-by-one test goes straight to clicking the replace button and never confirms that Form6 started from the right text. If it were wrong, that test's first assertion would fail with a confusing message.

I will pull the shared steps into one static helper, OpenReplace, at the top of the class. It takes the form, textBox1, the find word and the replace word. It fills textBox1, opens Form6 through the menu, asserts that the two text boxes match, fills both boxes and returns the Form6 instance. The match assertion goes before the boxes are filled, where it sits today in the replace-all test. That way typing into the find box cannot affect what is being compared. I pass text1 in rather than looking it up inside the helper, because both tests need that same TextBox for their later assertions on the edited program. Harness.Start probably returns Form1, which is why the helper's first parameter is Form1.

I considered a constant for the program text, since the literal also appears in the later expected values. But those assertions read better with the full expected string in place, and the comment about position 13 depends on seeing that text. The program literal is therefore set into textBox1 only in the helper. The later asserts keep their literals unchanged.

In the one-by-one test, find is now obtained with Harness.Get on form6 after the helper returns. It still refers to the box that holds "X10". The first F6buttonReplace_Click only searches, so textBox1 stays "G01X10Y0\r\nG01X10Y10\r\n". The second click gives "G01X20Y0\r\nG01X10Y10\r\n" with SelectionStart 13, exactly as before. The later "Z5" search still produces the single message 「Z5」は見つかりません。. The new assertion does not call Harness.Messages, so the messages list is unaffected.

The replace-all test calls OpenReplace(form, text1, "X10", "X20"). Replace-all gives "G01X20Y0\r\nG01X20Y10\r\n", and one undo restores the original text. No check is dropped. The one-by-one test gains the check that Form6 opens showing textBox1's text. The comment explaining that check moves into the helper with the assertion. The drawing tests and the Pixel helper are untouched.

@@ -16,6 +16,20 @@
     /// <summary>The other windows: replace (Form6) and drawing settings (Form3).</summary>
     public class WindowsTests
     {
+        // textBox1 に 2 行のプログラムを入れ、メニューから Form6 を開いて検索・置換語を入れる
+        static Form6 OpenReplace(Form1 form, TextBox text1, string find, string replace)
+        {
+            text1.Text = "G01X10Y0\r\nG01X10Y10\r\n";
+            Harness.Click(form, "置換ToolStripMenuItem_Click_1");
+            var form6 = Harness.Get<Form6>(form, "form6");
+            // Form6 opens showing the same text as textBox1.
+            Assert.Equal(text1.Text, form6.F6textBox1.Text);
+
+            Harness.Get<TextBox>(form6, "F6textBoxFind").Text = find;
+            Harness.Get<TextBox>(form6, "F6textBoxReplace").Text = replace;
+            return form6;
+        }
+
         [Fact]
         public void ReplaceWindowReplacesAWordInTheMainProgramAndUndoes()
         {
@@ -25,14 +39,7 @@
                 try
                 {
                     var text1 = Harness.Control<TextBox>(form, "textBox1");
-                    text1.Text = "G01X10Y0\r\nG01X10Y10\r\n";
-                    Harness.Click(form, "置換ToolStripMenuItem_Click_1");
-                    var form6 = Harness.Get<Form6>(form, "form6");
-                    // Form6 opens showing the same text as textBox1.
-                    Assert.Equal(text1.Text, form6.F6textBox1.Text);
-
-                    Harness.Get<TextBox>(form6, "F6textBoxFind").Text = "X10";
-                    Harness.Get<TextBox>(form6, "F6textBoxReplace").Text = "X20";
+                    var form6 = OpenReplace(form, text1, "X10", "X20");
                     // Replace all changes every X10 in textBox1 itself.
                     Harness.Click(form6, "F6buttonReplaceAll_Click");
                     Assert.Equal("G01X20Y0\r\nG01X20Y10\r\n", text1.Text);
@@ -55,12 +62,8 @@
                 try
                 {
                     var text1 = Harness.Control<TextBox>(form, "textBox1");
-                    text1.Text = "G01X10Y0\r\nG01X10Y10\r\n";
-                    Harness.Click(form, "置換ToolStripMenuItem_Click_1");
-                    var form6 = Harness.Get<Form6>(form, "form6");
+                    var form6 = OpenReplace(form, text1, "X10", "X20");
                     var find = Harness.Get<TextBox>(form6, "F6textBoxFind");
-                    find.Text = "X10";
-                    Harness.Get<TextBox>(form6, "F6textBoxReplace").Text = "X20";
 
                     // 1 回目は検索だけ、2 回目で最初の X10 を置換
                     Harness.Click(form6, "F6buttonReplace_Click");
